GetFieldsSiteId is hard to follow. Building the back transport type, checking for site network 3 and joining the combined back model name are nested three levels deep inside the tariff loop. Every tariff with a matching back type is also mapped once more than needed, only so that its result can carry that back type. The number 3 is unexplained, and some null checks repeat what was just established.

Please make the method read as a plain sequence of steps, with the special network rule in one place. The returned DTOs, their order, shared back type objects and failures from the transport model load must stay the same.

GetFieldsSiteId produces one DTO for each pairing of a tariff and a transport type. That idea is small, but the loop body hides it. To see what ends up in the list, I have to read past a mapped DTO that never gets there, a match on the back type, a class name lookup, a test for network 3, a service call and two more lookups.

The main source of confusion is fieldToDto. It is a full TransportModelDto mapped from the tariff, yet the only part read later is its BackTransportType. The inner loop maps the tariff again for each transport type and copies that one property across. The existing summary even has to explain that the DTO mapped per tariff is never added itself. When a comment must warn that a variable is not what it seems, the variable is the thing to fix.

What the loop really needs per tariff is a BackTransportTypeDto, so I hold exactly that in a local called backTransportTypeDto. When a back type matches, it comes straight from mapping the matched entry. The class name is then set on it, and each copy receives the same object, as happens now.

The case without a match needs care. Today fieldToDto.BackTransportType then keeps whatever the tariff mapping put there, and all copies of that tariff share it. Leaving each copy with the value from its own mapping would look simpler, but it could give every copy a separate object where there is one today. I therefore map the tariff once in that branch and take its BackTransportType, so the sharing stays as it is in both branches.

The second problem is the rule for network 3. It depends on the siteNetworkId argument and on backSiteNetworks being present, not on the tariff, but it sits inside the matched branch with a further condition nested below it. I move it into a step of its own that returns early when the rule does not apply. The number gets a constant, CombinedNameSiteNetworkId, with a comment stating what is special about that network.

I make this step a local function rather than a private method. It needs the back site networks, the back transport models and the network id, all of which the method already holds. A private method would take a long parameter list, and reloading the lists inside it would add service calls. The local function captures what is loaded and takes only the DTO it fills in, so the call in the loop reads as one sentence.

The back transport model lookup moves into that step too. At present it runs for every tariff with a matching back type, even when siteNetworkId is 5 and the result is thrown away. After the early return it runs only where its result can be used. I do not lift it above the loop, because it belongs to the special rule and would again sit apart from the only code that needs it.

The ContinueWith around GetTransportModels is tempting to replace with a plain await. I leave it alone on purpose. If the load fails, reading tm.Result inside the continuation throws an AggregateException, and awaiting the continuation hands that exception to the caller. A plain await would surface the inner exception instead. That may well be nicer, but it is a visible difference in failure behaviour and does not belong in a tidy-up. For the same reason I keep the load where it is in the sequence, even when no back transport model was found.

Several smaller pieces simplify along the way. Inside the check that backSiteNetwork and backTransportModel are both non-null, the joined name still uses null-conditional access on each, which only makes a reader wonder whether they can be null after all. The Where, Select and FirstOrDefault chain for the class name becomes a single FirstOrDefault followed by a null-conditional Name, which still gives null when no class matches. The site lookup returns a pair of which only the site is used, so I take it apart at the call and discard the network id. A site without a town still yields town id 0.

Take a call with siteNetworkId 3, one tariff whose back type matches, and three transport types. Suppose the transport model's network is named "North" and the back transport model is named "Bus". Today the tariff is mapped to a TransportModelDto four times, once for fieldToDto and three times for the copies, and the result is three DTOs sharing a back type whose combined name is "North Bus". With the new code the tariff is mapped three times, and the result is the same three DTOs with the same shared object and the same name.

Now take siteNetworkId 5 and a tariff whose back type id matches nothing. Today fieldToDto is mapped, the whole matched branch is skipped, and each copy gets the back type from that first mapping. With the new code the first branch performs that same mapping and passes its BackTransportType to each copy, and the combined name step is never reached. If the back type does match under network 5, the class name is set, the step returns at once and no transport models are loaded, as today.

FillAttributes spells out the path transportModelDto.TransportModel three times in a row, so a local for the nested object makes it clearer that three values go to one target and the town id goes elsewhere. Its signature and return value stay. I also leave the constructor untouched: a test creates the helper from a service provider, so its parameters are something the rest of the program relies on.

The remaining difference is the number of mapper calls. A matched tariff is mapped one time fewer, and if there are no transport types at all it is not mapped to a TransportModelDto. That matters only if the mapping profile has side effects or a test counts calls to the mapper, which is unlikely but worth checking. The comments also have to follow: the header, the method summary and the note above the inner loop all describe the extra DTO, and they would be false if left alone.

A test should pin down the count and order for two tariffs and three transport types, which is six DTOs grouped by tariff. It should check that copies of one tariff hold the same BackTransportType instance, both with and without a matching back type. For network 3 it should cover the joined name, and the unset name when either the site network or the back transport model is missing. A failing transport model load is worth one case too, so that the exception type stays deliberate.

@@ -2,8 +2,8 @@
  * Builds the list of transport model DTOs for one site by joining the site's tariffs with lookup
  * lists loaded once up front. GetFieldsSiteId reads the tariffs, the site's town and the full
  * lists of back transport types, back site networks, transport classes, back transport models and
- * transport types. For each tariff it maps a DTO and attaches the matching back transport type
- * with its class name. When the network id is 3, it also builds a combined back model name. It
+ * transport types. For each tariff it builds one back transport type, with its class name when a
+ * match is found. When the network id is 3, it also builds a combined back model name. It
  * then emits one DTO per transport type, each filled by FillAttributes with type data and the
  * site's town id.
  */
@@ -17,6 +17,9 @@
 
 public partial class TransportModelHelper : ITransportModelHelper
 {
+    // The only site network whose back transport types get a combined network and model name.
+    private const int CombinedNameSiteNetworkId = 3;
+
     private readonly ITariffService _tariffService;
     private readonly ISiteService _siteService;
     private readonly ITransportClassService _transportClassService;
@@ -48,16 +51,15 @@
 
     /// <summary>
     /// Output size is tariffs times transport types: for example, 2 tariffs and 3 transport types
-    /// give 6 DTOs. The DTO mapped per tariff is never added itself; it only supplies the back
-    /// transport type shared by its copies.
+    /// give 6 DTOs. The DTOs made for one tariff share a single back transport type object.
     /// </summary>
     public async Task<List<TransportModelDto>> GetFieldsSiteId(int siteNetworkId, int siteId)
     {
         var transportModelDtoList = new List<TransportModelDto>();
         var fieldsForSite = await _tariffService.GetTariffsBySiteId(siteId);
-        var site = await GetSite(siteId);
+        var (site, _) = await GetSite(siteId);
         // A site without a town yields town id 0, which FillAttributes then writes into every DTO.
-        var currentSiteTown = site.siteTown.Town?.Id ?? 0;
+        var currentSiteTown = site.Town?.Id ?? 0;
         // The lookup lists are loaded once, before the loop, so each tariff is matched in memory
         // rather than by a further service call.
         var backTransportTypes = await _backTransportTypeService.GetBackTransportTypes();
@@ -68,56 +70,68 @@
 
         foreach (var field in fieldsForSite)
         {
-            var fieldToDto = _mapper.Map<TransportModelDto>(field);
-
             var backTransportType =
                 backTransportTypes.FirstOrDefault(btt => btt.Id == field.BackTransportTypeId);
-            if (backTransportType != null)
+            BackTransportTypeDto backTransportTypeDto;
+            if (backTransportType == null)
             {
-                fieldToDto.BackTransportType = _mapper.Map<BackTransportTypeDto>(backTransportType);
+                // Without a match the tariff keeps the back type that its own mapping gives it.
+                backTransportTypeDto = _mapper.Map<TransportModelDto>(field).BackTransportType;
+            }
+            else
+            {
+                backTransportTypeDto = _mapper.Map<BackTransportTypeDto>(backTransportType);
                 // Null when no transport class has the back type's TransportClassId.
-                fieldToDto.BackTransportType.TransportClass = transportClasses
-                    .Where(t => backTransportType.TransportClassId == t.Id).Select(t => t.Name).FirstOrDefault();
+                backTransportTypeDto.TransportClass = transportClasses
+                    .FirstOrDefault(t => t.Id == backTransportType.TransportClassId)?.Name;
                 
-                // Chosen by the siteNetworkId argument rather than by the tariff, so every tariff
-                // in the call gets the same back transport model.
-                var backTransportModel =
-                    backTransportModels.FirstOrDefault(btm => btm.BackSiteNetworkId == siteNetworkId);
-
-                if (backSiteNetworks != null && siteNetworkId == 3)
-                {
-                    // ContinueWith reads Result only after the load task has finished. Only models
-                    // with a SiteNetworkId can match.
-                    var fieldToTransportModel = await _transportModelService.GetTransportModels()
-                        .ContinueWith(tm => tm.Result.FirstOrDefault(tmName =>
-                            tmName.Id == fieldToDto.BackTransportType.TransportModelId &&
-                            tmName.SiteNetworkId != null));
-
-                    // If no transport model matched, the id compared is null and no network is
-                    // found, so the name below is left unset.
-                    var backSiteNetwork =
-                        backSiteNetworks.FirstOrDefault(btm => btm.Id == fieldToTransportModel?.SiteNetworkId);
-
-                    if (backSiteNetwork != null && backTransportModel != null)
-                    {
-                        // Joins the two names with one space: a network named "North" and a model
-                        // named "Bus" give "North Bus".
-                        fieldToDto.BackTransportType.TransportModel.BackTransportModelName = backSiteNetwork?.Name + " " + backTransportModel?.Name;
-                    }
-                }
+                await SetCombinedBackModelName(backTransportTypeDto);
             }
 
-            // Each transport type gets a fresh map of the tariff instead of reusing fieldToDto.
-            // All of them share the one BackTransportType object built above.
-            transportTypes.ForEach(t =>
+            // Each transport type gets a fresh map of the tariff. All of them share the one back
+            // transport type object built above.
+            foreach (var transportType in transportTypes)
             {
                 var typeDto = _mapper.Map<TransportModelDto>(field);
-                typeDto.BackTransportType = fieldToDto.BackTransportType;
-                transportModelDtoList.Add(FillAttributes(t, typeDto, currentSiteTown));
-            });
+                typeDto.BackTransportType = backTransportTypeDto;
+                transportModelDtoList.Add(FillAttributes(transportType, typeDto, currentSiteTown));
+            }
         }
 
         return transportModelDtoList;
+
+        // Works on the lists loaded above and does nothing for any other site network.
+        async Task SetCombinedBackModelName(BackTransportTypeDto backTypeDto)
+        {
+            if (backSiteNetworks == null || siteNetworkId != CombinedNameSiteNetworkId)
+            {
+                return;
+            }
+
+            // Chosen by the siteNetworkId argument rather than by the tariff, so every tariff
+            // in the call gets the same back transport model.
+            var backTransportModel =
+                backTransportModels.FirstOrDefault(btm => btm.BackSiteNetworkId == siteNetworkId);
+
+            // ContinueWith reads Result only after the load task has finished. Only models
+            // with a SiteNetworkId can match.
+            var transportModel = await _transportModelService.GetTransportModels()
+                .ContinueWith(tm => tm.Result.FirstOrDefault(model =>
+                    model.Id == backTypeDto.TransportModelId && model.SiteNetworkId != null));
+
+            // If no transport model matched, the id compared is null and no network is
+            // found, so the name below is left unset.
+            var backSiteNetwork =
+                backSiteNetworks.FirstOrDefault(bsn => bsn.Id == transportModel?.SiteNetworkId);
+
+            if (backSiteNetwork != null && backTransportModel != null)
+            {
+                // Joins the two names with one space: a network named "North" and a model
+                // named "Bus" give "North Bus".
+                backTypeDto.TransportModel.BackTransportModelName =
+                    backSiteNetwork.Name + " " + backTransportModel.Name;
+            }
+        }
     }
 
     /// <summary>
@@ -127,9 +141,10 @@
     private TransportModelDto FillAttributes(TransportType transportType, TransportModelDto transportModelDto,
         int currentSiteTown)
     {
-        transportModelDto.TransportModel.TransportType = transportType.Name;
-        transportModelDto.TransportModel.Town = transportType.Town.Name;
-        transportModelDto.TransportModel.TransportTypeTimestamp = transportType.Timestamp;
+        var transportModel = transportModelDto.TransportModel;
+        transportModel.TransportType = transportType.Name;
+        transportModel.Town = transportType.Town.Name;
+        transportModel.TransportTypeTimestamp = transportType.Timestamp;
         transportModelDto.Town.Id = currentSiteTown;
         return transportModelDto;
     }
